The battle illustration tutorial only runs forward. A player who clicks through a page too quickly cannot return to it and has to finish the sequence and have it opened again. Let designers optionally place back buttons inside the tutorial pages that return the player to the page before. Going back must stop at the page the sequence was opened on, including when a caller starts it partway through, and no back button should be offered on that page. Back buttons must not be mistaken for a page's advance button. Tutorials set up without them must behave exactly as today.

The tutorial keeps its position in `_step`, and the only thing that moves that position during a run is `MoveNextStep`, which increments it and activates the transform at the new index. Every step but the last has its button wired to that method, and the last one is wired to `EndLearnTips`. Nothing ever decrements the counter, so a page that has been clicked away is gone until somebody calls `Show` again. For a sequence whose whole purpose is to be read, that is an awkward gap, because one click too many loses the text.

The obvious small step would be to drop a second button into a page and hook it up, but the wiring in `Awake` gets in the way. It takes whatever `GetComponentInChildren<Button>()` returns, which is the first button found in a depth-first walk of the step. If a designer puts a back button to the left of the advance button, and so earlier in the hierarchy, that back button becomes the one that advances and the real advance button does nothing. So the component has to be told which buttons go back, and the lookup has to skip those.

I want an explicit list, `BackButtons`, filled in the inspector. Recognising back buttons by object name, or by their being the second button in a step, would be fragile: existing pages may already hold more than one button, and their meaning would change silently. A single shared back button is tempting too, but every direct child of this transform is taken as a step, so a button sitting beside the pages would become a page itself. The buttons therefore belong inside the steps, and the comment on the field has to say so.

The list starts out as an empty `List<Button>`, so an object set up without back buttons needs no extra handling. With an empty list, the filter in `FindForwardButton` excludes nothing and the first button in the step is picked, as now. I use `GetComponentsInChildren<Button>()` with its default arguments, so inactive objects stay excluded just as they are with the singular call. `FirstOrDefault` gives null for a step with no usable button, so a wrongly built page still fails at the `onClick` access instead of changing to a different exception.

The lower limit needs more care than comparing with zero. `Show()` sets `_step` to -1 and the following advance lands on index 0, but `Show(int start)` lets the caller begin later, and there the first page displayed is `start + 1`. A caller who starts partway has chosen to leave out the earlier pages, and a back button should not reveal them. I record the opening index in `_firstStep`, 0 in the first overload and `start + 1` in the second, and allow a backward move only while `_step` is greater than it.

Take `Show(0)` on a sequence of four steps. Today `_step` goes from 0 to 1, a click takes it to 2, and from there the only way is on to 3. With the new code `_firstStep` is 1, the same click reaches 2, and a back button there brings `_step` to 1 again. At 1 the comparison is 1 > 1, which is false, so a further call to `MovePreviousStep` returns without touching anything and index 0 is never displayed.

For the lookup, picture a step whose hierarchy holds Back first and Next second. The present code attaches `MoveNextStep` to Back and leaves Next without a listener. Once Back is in `BackButtons`, `FindForwardButton` passes over it and returns Next, while Back receives `MovePreviousStep`. The same helper has to serve the last step as well; otherwise a back button on the final page would be wired to `EndLearnTips` and close the tutorial, which is the worst possible result for someone who wanted to reread.

A back button that does nothing on the opening page would look broken, so its visibility should follow the same comparison. Activating the right step and toggling the back buttons are needed after a move in either direction, so the activation loop goes into `ShowCurrentStep`, called from both movers. Setting all back buttons to the same state is enough, because only the page at the current index is active and buttons on other pages cannot be seen anyway. If the start index lies past the last step, the loop still deactivates every page, and the back buttons are off too because `_step` equals `_firstStep`.

`MovePreviousStep` ignores calls while the object is hidden, matching the guard in `MoveNextStep`. Reopening needs no further cleanup, since both `Show` overloads set `_step` and `_firstStep` together before the object is activated. Going back and then forward simply moves the counter down and up again, so the advance buttons need no knowledge of it.

The battle procedure reaches this component through the battle form's `UIBattleIllustration` property, and probably goes on to set the close callback and call one of the `Show` overloads. Both signatures stay as they are and the new list is optional, so that code needs no adjustment. What still has to be done in the scene is placing the buttons and assigning them to the list; without that, players see no difference.

A play-mode test should assign `BackButtons` before `Awake` runs, let the object hide itself, and only then call `Show`. It should pin down that back from index 2 gives index 1 after `Show(0)`, that a further back stays at 1 with the back buttons inactive, and that `Show()` permits a return to 0. It should also place a back button ahead of the advance button, on a middle page and on the last one, and check that each does its own job. A final case with an empty list should confirm that the first button still advances.

@@ -1,8 +1,9 @@
 /*
  * Steps through a tutorial sequence in which the Illustration transform is step 0 and each direct
  * child follows in order. Every step's button advances to the next step, and the last step's
- * button hides the object and invokes CloseAction. Showing resets the step counter, and each
- * advance activates only the transform at the current index.
+ * button hides the object and invokes CloseAction. Buttons listed in BackButtons return to the
+ * step before instead, but never past the step the sequence was opened on. Showing resets the
+ * step counter, and each move activates only the transform at the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 
         public Transform Illustration;
 
+        // Optional. These belong inside the steps, not beside them, since every direct child counts
+        // as a step of its own.
+        public List<Button> BackButtons = new List<Button>();
+
         [NonSerialized]
         public List<Transform> LearnSteps;
         private int _step;
+
+        // Index of the step the sequence was opened on; going back stops here.
+        private int _firstStep;
 
         void Awake()
         {
@@ -34,24 +42,37 @@
                 LearnSteps.Add(transform.GetChild(i));
             }
 
-            // Each step except the last needs a Button in its hierarchy; the last step's button
-            // ends the sequence instead.
+            // Each step needs a Button in its hierarchy that is not a back button. It advances the
+            // sequence, except on the last step, where it ends the sequence instead.
             for (int i = 0; i < LearnSteps.Count - 1; i++)
             {
-                var button = LearnSteps[i].GetComponentInChildren<Button>();
+                var button = FindForwardButton(LearnSteps[i]);
                 button.onClick.AddListener(MoveNextStep);
             }
 
-            var lastButton = LearnSteps.Last().GetComponentInChildren<Button>();
+            var lastButton = FindForwardButton(LearnSteps.Last());
             lastButton.onClick.AddListener(EndLearnTips);
+
+            foreach (var backButton in BackButtons)
+            {
+                backButton.onClick.AddListener(MovePreviousStep);
+            }
 
             // Starts hidden, so Show must be called to begin.
             Hide();
         }
 
+        private Button FindForwardButton(Transform step)
+        {
+            // A back button may come first in the hierarchy, so it has to be passed over.
+            return step.GetComponentsInChildren<Button>()
+                .FirstOrDefault(button => !BackButtons.Contains(button));
+        }
+
         public void Show()
         {
             _step = -1;
+            _firstStep = 0;
             gameObject.SetActive(true);
             MoveNextStep();
         }
@@ -61,6 +82,8 @@
             // MoveNextStep increments first, so Show(0) displays index 1, the first child after
             // Illustration.
             _step = start;
+            // Steps the caller skipped stay out of reach of the back buttons.
+            _firstStep = start + 1;
             gameObject.SetActive(true);
             MoveNextStep();
         }
@@ -85,10 +108,33 @@
 
             // move step
             _step++;
+            ShowCurrentStep();
+        }
+
+        private void MovePreviousStep()
+        {
+            // Ignores clicks while hidden, and never goes before the opening step.
+            if (!IsVisible() || _step <= _firstStep)
+            {
+                return;
+            }
+
+            _step--;
+            ShowCurrentStep();
+        }
+
+        private void ShowCurrentStep()
+        {
             for (int i = 0; i < LearnSteps.Count; i++)
             {
                 // An index past the last step deactivates every step.
                 LearnSteps[i].gameObject.SetActive(i == _step);
+            }
+
+            // The opening step has nothing to go back to, so no back button is offered there.
+            foreach (var backButton in BackButtons)
+            {
+                backButton.gameObject.SetActive(_step > _firstStep);
             }
         }
         private void EndLearnTips()
